The black card popup closes about four seconds after it asks for the card, whatever the card is doing. The card only turns face up two seconds after it arrives, so a slow reply can close the popup while the card is still face down, and even a fast one cuts the showing short. We want a popup to be able to stay open until its card has been properly shown, optionally letting the player tap to close it sooner. It must never hang if no card comes. Popups not set up for this keep today's timing.

The popup runs two clocks that know nothing about each other. One starts with the request: __giveBlackCardOrOtherCard waits two seconds, then two more, and then invokes _finishedEvent and tidies up. The other starts when the card arrives: __statesGame waits two seconds, sets kTurnCard, plays the pulse, waits four seconds and only then sets kDone. The first clock never looks at the second, and the existing comment says as much when it calls the closing independent of the reveal state.

Putting numbers on it shows the gap. If the card arrives in the same instant as the request, it turns at two seconds and the popup goes at about four, so the player gets roughly two of the four face-up seconds that __statesGame plans. If the reply takes three seconds, the turn is due at five, but the popup has already gone at four. The player sees a card back and nothing else.

It also follows that kDone is out of reach today. The earliest it can be set is six seconds after the request, and gameObject.SetActive(false) has stopped the coroutines by then. IsDone therefore reports a stage that the popup's own closing prevents.

There is a loop between the two waits that looks like an attempt at this: while the current card exists and IsAction is true, break. Since its body is only a break, it never waits for anything. I am tempted to make it yield instead, but that would at best wait for whatever IsAction covers, probably the turning movement, and it would still miss a reply that has not come yet. The stages in State already describe what I need, so I build on those. The loop stays as it is inside the fixed timing, because that path is meant to behave as before.

I make the behaviour a choice on the popup, _closeMode, with three values: kFixedTime, kAfterReveal and kAfterRevealOrTap. One enum is better than two booleans here, because a tap setting without the waiting setting would mean nothing. kFixedTime comes first and is the default, so a popup that nobody touches in the inspector keeps its two waits of two seconds.

Keeping that default matters because both the main menu controller and the dungeon code use this component, and each gives it a fresh _finishedEvent. They probably hang the next step of their flow on that event. Making every popup last longer without asking would change the pace of both, so whoever owns each prefab should opt in. In every mode the event is still raised from the same place, before the card is destroyed.

To wait properly I have to tell "no card yet" from "card here, still face down". Today both are kWaiting. I add kCardArrived between kWaiting and kTurnCard and set it at the very start of __statesGame, before its first yield. StartCoroutine runs a coroutine up to that first yield straight away, so when the fixed string is used in place of the server the stage has already moved on before the closing code looks at it. The enum is private and IsDone compares only with kDone, so the extra stage does not leak out.

The waiting itself lives in __waitForReveal and has two phases. The first lasts while the state is kWaiting and is bounded by _maxWaitForCard, ten seconds by default. If that runs out, the coroutine ends and the popup closes as usual, so a lost reply delays the player but does not trap them. The second phase waits for kDone and has no time limit of its own, because by then the reveal is under way and has a known length. A card that turns up at nine and a half seconds still gets its whole showing.

The second phase does need a way out if the card object goes missing, since __statesGame would then fail on it and never reach kDone. So the loop also ends when _templateCard is null. Unity's null comparison covers a destroyed object as well, which is the case I care about most.

With kAfterReveal the two cases above come out differently. An immediate card turns at two seconds, stays up for four, and the popup closes at about six. A card that comes after three seconds turns at five and the popup closes at about nine. With no card at all, the popup closes at about ten instead of four. Under kFixedTime all three still close at about four.

A longer popup is a nuisance for a player who has seen enough, hence the tap mode. The four-second wait in __statesGame becomes a per-frame loop up to _faceUpTime, which defaults to the same four seconds, and a tap breaks out of it. Taps in the first second are ignored through kTapDelay, which is meant to cover the pulse, because someone tapping impatiently at the card back would otherwise dismiss it the moment it turns. Input.GetMouseButtonDown(0) serves both mouse and touch under Unity's default touch simulation. Both new timed loops add up Time.deltaTime, which follows the time scale just as WaitForSeconds does, so a paused game holds them too.

Reaching kDone brings one new hazard: the state survives the popup being hidden. On a second opening it would still read kDone, __waitForReveal would skip both phases, and the popup would close right after the request. OnEnable therefore puts the state back to kWaiting before it starts the sequence. In the fixed mode with default settings kDone is never reached, so that reset does not alter what IsDone says there. In the new modes IsDone stays true after closing until the popup is opened again, which seems the useful meaning.

Some things I leave alone. A reply that arrives after the popup has closed is still ignored, since OnDisable drops the handler; the longer limit only makes that rarer in the new modes. There is no on-screen hint for the tap, because that needs a text of its own. Whether a closing tap can also reach a button underneath still has to be checked in the scenes that choose that mode.

A test in play mode should pin the closing time in each mode for an immediate card, a card after three seconds and no card. It should also open the same popup twice under kAfterReveal and check that the second card gets its full showing, that _finishedEvent is raised once per opening, and that a tap half a second after the turn does nothing while one at a second and a half closes the popup.

@@ -5,6 +5,9 @@
  * from the server or from a fixed string when either singleton is absent, the handler adds it to
  * the deck and builds the face-down card under the "Card" child. The handler then starts a second
  * coroutine that turns the card and pulses it.
+ *
+ * _closeMode picks when the popup goes away: a fixed time after the request, or once the card has
+ * been shown, with or without a tap that cuts the showing short.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,15 +32,42 @@
     public string _forceLayer = string.Empty;
     [Header("Finito")]
     public UnityEvent _finishedEvent;
-
-
-    /// <summary>
-    /// Stages of the reveal: waiting, then turning once the card flips, then done about six seconds
-    /// after the card arrives; IsDone reports the last.
+    [Header("When the popup closes")]
+    public CloseMode _closeMode = CloseMode.kFixedTime;
+    [Header("Max seconds to wait for the card (not used by fixed time)")]
+    public float _maxWaitForCard = 10f;
+    [Header("Seconds the card stays face up before the reveal is done")]
+    public float _faceUpTime = 4f;
+
+
+    /// <summary>
+    /// What decides the moment the popup closes.
+    /// </summary>
+    public enum CloseMode
+    {
+        // About four seconds after the request, whatever the card is doing.
+        kFixedTime,
+        // When the reveal is done, or when no card came within _maxWaitForCard.
+        kAfterReveal,
+        // As kAfterReveal, but a tap on the face-up card's popup ends the reveal early.
+        kAfterRevealOrTap
+    }
+
+    /// <summary>
+    /// Seconds after the turn during which taps are ignored, so the pulse is seen and a tap meant
+    /// for the face-down card does not dismiss it.
+    /// </summary>
+    private const float kTapDelay = 1f;
+
+    /// <summary>
+    /// Stages of the reveal: waiting for the card, then arrived but face down, then turning once
+    /// the card flips, then done when it has been face up for _faceUpTime or a tap ended it;
+    /// IsDone reports the last.
     /// </summary>
     private enum State
     {
         kWaiting,
+        kCardArrived,
         kTurnCard,
         kDone
     }
@@ -65,8 +95,18 @@
         }
     }
 
+    /// <summary>
+    /// True in the frame of a tap or click, if the popup is set to close on one.
+    /// </summary>
+    private bool IsTapToClose
+    {
+        get { return _closeMode == CloseMode.kAfterRevealOrTap && Input.GetMouseButtonDown(0); }
+    }
+
     private IEnumerator __statesGame()
     {
+        // Set before the first yield, so __waitForReveal knows at once that the card is here.
+        _state = State.kCardArrived;
         yield return new WaitForSeconds(2f);
         _state = State.kTurnCard;
 
@@ -90,7 +130,15 @@
             args.Add(node);
         }
         script.Play(args);
-        yield return new WaitForSeconds(4f);
+
+        float shown = 0f;
+        while (shown < _faceUpTime)
+        {
+            yield return null;
+            shown += Time.deltaTime;
+            if (shown >= kTapDelay && IsTapToClose)
+                break;
+        }
 
         _state = State.kDone;
     }
@@ -154,12 +202,21 @@
             HandleServer_OnGameGetBlackCard(serverArgs);
         }
 
-        // About four seconds after the request, the finished event fires and the template card is
-        // destroyed, independent of the reveal state.
-        yield return new WaitForSeconds(2f);
-        while (_currentBlackCard != null && _currentBlackCard.IsAction)
-            break;
-        yield return new WaitForSeconds(2f);
+        if (_closeMode == CloseMode.kFixedTime)
+        {
+            // About four seconds after the request the popup closes, independent of the reveal
+            // state.
+            yield return new WaitForSeconds(2f);
+            while (_currentBlackCard != null && _currentBlackCard.IsAction)
+                break;
+            yield return new WaitForSeconds(2f);
+        }
+        else
+        {
+            yield return StartCoroutine(__waitForReveal());
+        }
+
+        // In every mode the finished event fires first, then the template card is destroyed.
         if (_finishedEvent != null)
             _finishedEvent.Invoke();
         if (_templateCard != null)
@@ -167,6 +224,29 @@
         gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Ends once the card has been shown, or once _maxWaitForCard has passed without a card.
+    /// </summary>
+    private IEnumerator __waitForReveal()
+    {
+        // The limit covers only the reply: a card that arrives just inside it still gets its
+        // whole reveal.
+        float waited = 0f;
+        while (_state == State.kWaiting && waited < _maxWaitForCard)
+        {
+            yield return null;
+            waited += Time.deltaTime;
+        }
+
+        // No card came, so there is nothing to show and the popup can close.
+        if (_state == State.kWaiting)
+            yield break;
+
+        // If the card object is gone the reveal cannot reach kDone, so stop waiting for it.
+        while (_state != State.kDone && _templateCard != null)
+            yield return null;
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -179,6 +259,10 @@
         // the handler so a hidden popup no longer reacts.
         ANIMAL_ServerCallback.OnGameGetBlackCard += HandleServer_OnGameGetBlackCard;
 
+        // The state survives the popup being hidden. Left at kDone by an earlier card, it would
+        // make __waitForReveal close the popup before the new card is shown.
+        _state = State.kWaiting;
+
         StartCoroutine(__giveBlackCardOrOtherCard());
     }
 
